The headless dispatcher handles work coming from other threads poorly. While it waits between items, `Run` polls: it sleeps a millisecond at a time, over and over, even when nothing is queued. Work dispatched from a background thread is only seen on the next poll.

Its synchronization context is also incomplete. A synchronous send from another thread runs the callback on that thread instead of the dispatcher's. A copied context posts to the thread pool.

The host should wait quietly until something is due, wake as soon as any thread dispatches work, and keep context operations on the dispatcher thread.

Today `Run` is a polling loop. On each pass it reads `DateTime.UtcNow` and takes the queue lock. It looks only at the earliest item and dequeues it if its due time has passed. Otherwise it either returns, because the end has come, or calls `Thread.Sleep(1)` and tries again. `DispatchDelayed` only enqueues under the lock and signals nothing, so polling is the only way `Run` can learn of new work. The host's `Pump` and the board view tests' `Frames` both call `Run` with a span of seconds, and most of that time is spent waiting.

That waiting costs something. With an empty queue, `Run(TimeSpan.FromSeconds(1))` wakes roughly a thousand times, and probably fewer if the OS sleeps longer than asked. Each wake takes the lock and finds nothing. The same happens with `DispatchDelayed(250 ms)` followed by `Run(1 s)`: the loop spins through a few hundred empty passes before the item falls due, and then spins again until the end. Work dispatched from a background thread waits for the next poll. Timer ticks are likewise only as prompt as the sleep granularity allows.

The natural fix is to use the lock the code already holds as a monitor. `DispatchDelayed` calls `Monitor.PulseAll(_queue)` after enqueuing, still inside its lock. `Run` computes when it next has reason to look, which is the earlier of the head item's due time and `end`. It then calls `Monitor.Wait(_queue, ...)` for that long. A pulse wakes it early, so cross-thread work is picked up at once. A newly queued item that is earlier than the current head is also seen right away. In both cases the loop simply looks again.

I prefer this to an `AutoResetEvent` or `ManualResetEventSlim` for the wake-up. The lock already guards the queue, and waiting on the same monitor means there is no gap between "the queue is not due" and "start waiting" in which a pulse could be missed. `Monitor.Wait` releases and reacquires the lock atomically.

The loop keeps its semantics. Due work is run first. Once nothing is due and `now >= end`, it returns, so the method still runs what falls due within the span and then everything due at its end. The `now` reading moves inside the lock, because the wait length is computed from it there. The action still runs outside the lock, so work that dispatches more cannot deadlock, and the next pass still sees whatever it queued.

The wait length needs care. `Monitor.Wait` takes whole milliseconds. If I let a 0.4 ms gap become 0, the loop would busy-spin until the item is due. So a small helper rounds the gap up with `Math.Ceiling` and clamps it to `int.MaxValue` for very long spans. Rounding up means a wait never ends just short of the due time and loops needlessly. The gap is always positive when it is computed: that branch is reached only when the head item is not yet due and `now < end`. In the 250 ms example, the new loop does one wait of about 250 ms, runs the item, and then does one wait until the end. The empty-queue second becomes a single wait of 1000 ms.

The second half concerns the `Context` class. It overrides only `Post`. The base `SynchronizationContext.Send` invokes the callback directly on the calling thread. From a background thread, that runs work meant for the dispatcher off its thread, which `IsDispatchRequired` says must not happen. The base `CreateCopy` returns a plain `SynchronizationContext`, whose `Post` goes to the thread pool. Anything that copies the context before using it would silently leave the dispatcher.

My version of `Send` runs the callback inline when `IsDispatchRequired` is false, exactly as today. Otherwise it dispatches the callback and blocks until `Run` reaches it. Completion is signalled through a `TaskCompletionSource`, and waiting on its task's awaiter rethrows the callback's own exception on the sending thread with its stack intact. This avoids a new import for `ExceptionDispatchInfo`. It also sidesteps a race between setting and disposing a `ManualResetEventSlim` across threads. `RunContinuationsAsynchronously` keeps the dispatcher thread from running anything of the sender's inline when the result is set. `CreateCopy` simply returns a new `Context` over the same dispatcher.

There are edge cases. A cross-thread `Send` blocks until someone pumps `Run`. If the dispatcher thread is itself blocked waiting on the sender, that is a deadlock. This is the ordinary contract of a synchronous send to a UI thread, so I document it rather than hide it with a timeout. `PulseAll` rather than `Pulse` is deliberate: only one `Run` should be pumping, but waking every waiter costs nothing here and avoids a lost wake-up if that assumption ever breaks. `Timer` needs no change. Its ticks go through `DispatchDelayed`, so they now wake `Run` by their due time instead of on the next poll, and its generation logic is untouched.

The opening comment claims work runs only while `Run` pumps it. That stays true, but it should now say that `Run` waits on the queue and wakes for work from other threads. The inline comment describes the one-millisecond sleep and must be rewritten to describe the wait, and the `Run` summary should describe the wait too. Nothing public changes in signature: `Pump` and `Frames` still pass a span and get the same items run in the same order.

A test should start `Run` for a second on the main thread and, from `Task.Run`, dispatch an action that records its thread. The action should run on the main thread well before the span ends. A second test should `Send` from a background thread and check that the callback ran on the dispatcher thread. It should also check that an exception thrown inside surfaces from `Send`. A third can show that `CreateCopy` returns a context whose `Post` still lands in the queue. Empty-queue `Run(TimeSpan.FromMilliseconds(50))` should return once the span has passed, and not early.

@@ -1,5 +1,6 @@
 // Part of the stand-in for the app's host: the main-thread dispatcher a platform gives MAUI. Work
-// and timers run on the thread that made it, only while Run pumps them.
+// and timers run on the thread that made it, only while Run pumps them. Between items Run waits on
+// the queue, so work dispatched from any thread wakes it at once.
 namespace HeadlessHost;
 
 public sealed class HostDispatcher : IDispatcher, IDispatcherProvider
@@ -29,40 +30,86 @@
     public bool DispatchDelayed(TimeSpan delay, Action action)
     {
         lock (_queue)
+        {
             _queue.Enqueue(action, (DateTime.UtcNow + delay, _order++));
+            // Wakes a Run waiting on the queue: this item may be due sooner than what it waits for.
+            Monitor.PulseAll(_queue);
+        }
         return true;
     }
 
     public IDispatcherTimer CreateTimer() => new Timer(this);
 
-    /// <summary>Runs the work that falls due within the given time, then all that is due at its end.</summary>
+    /// <summary>
+    /// Runs the work that falls due within the given time, then all that is due at its end. Between
+    /// items it waits on the queue until the next item or the end falls due, or a dispatch wakes it.
+    /// </summary>
     public void Run(TimeSpan span)
     {
         DateTime end = DateTime.UtcNow + span;
         while (true)
         {
-            Action? action = null;
-            DateTime now = DateTime.UtcNow;
+            Action action;
             lock (_queue)
             {
                 // Only the earliest item is looked at: if it is not due, nothing is. The loop then
-                // sleeps a millisecond, or returns once the end has passed. Work run here may
-                // queue more, and the next pass sees it.
-                if (_queue.TryPeek(out _, out var key) && key.Due <= now)
+                // returns once the end has passed, or waits until that item or the end is due,
+                // whichever is sooner; a dispatch from any thread cuts the wait short and the
+                // queue is looked at again. Work run here may queue more, and the next pass sees it.
+                DateTime now = DateTime.UtcNow;
+                bool any = _queue.TryPeek(out _, out var key);
+                if (any && key.Due <= now)
                     action = _queue.Dequeue();
+                else if (now >= end)
+                    return;
+                else
+                {
+                    DateTime wake = any && key.Due < end ? key.Due : end;
+                    Monitor.Wait(_queue, ToTimeout(wake - now));
+                    continue;
+                }
             }
-            if (action is not null)
-                action();
-            else if (now >= end)
-                return;
-            else
-                Thread.Sleep(1);
+            action();
         }
     }
+
+    /// <summary>Whole milliseconds to wait, rounded up so a wait never ends just short of its mark.</summary>
+    private static int ToTimeout(TimeSpan wait) => (int)Math.Ceiling(Math.Min(wait.TotalMilliseconds, int.MaxValue));
 
     private sealed class Context(HostDispatcher dispatcher) : SynchronizationContext
     {
         public override void Post(SendOrPostCallback d, object? state) => dispatcher.Dispatch(() => d(state));
+
+        /// <summary>
+        /// Runs the callback on the dispatcher's thread and waits for it. On that thread it runs at
+        /// once; from another it is queued, the caller blocks until Run reaches it, and an exception
+        /// it throws is rethrown to the caller.
+        /// </summary>
+        public override void Send(SendOrPostCallback d, object? state)
+        {
+            if (!dispatcher.IsDispatchRequired)
+            {
+                d(state);
+                return;
+            }
+            var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            dispatcher.Dispatch(() =>
+            {
+                try
+                {
+                    d(state);
+                    done.SetResult();
+                }
+                catch (Exception e)
+                {
+                    done.SetException(e);
+                }
+            });
+            done.Task.GetAwaiter().GetResult();
+        }
+
+        // A copy must still post into the same queue; the base copy would post to the thread pool.
+        public override SynchronizationContext CreateCopy() => new Context(dispatcher);
     }
 
     private sealed class Timer(HostDispatcher dispatcher) : IDispatcherTimer
